Packing describes each archived item with the same table record, but that record is spelled out twice: once for directories and once for files. The steps that turn a full path into the stored name are also repeated in both loops, and the -1 that marks a directory is a bare number both where it is written and where it is checked on unpacking. Anyone touching the format has to keep these copies in step by hand. Please have each rule stated once. Archives must stay byte for byte the same, and existing calls must keep working unchanged.

The directory loop and the file loop in Pack do the same job on different inputs. Each takes a full path, cuts the source directory from its front, turns the platform separator into a backslash, drops one leading backslash, and then appends a name length, the ASCII name, a size and an offset to fileAccountingData. The only real difference is where the last two numbers come from: a directory gets -1 for both, while a file gets its byte count and the running fileOffset.

The repetition is awkward because this is the stored format. If someone changes how names are made relative in one loop and forgets the other, the archive holds directories named by one rule and files named by another, and nothing in the code would complain when it is written. The file loop makes this harder to notice, because its record is spread out: name first, size after the contents have been read, and offset after both streams are closed. A reader has to gather three separate spots to see what one record looks like.

There are two rules here, so I want two helpers. GetEntryName takes the source directory and a path and returns the stored name. AddEntry takes the table, a name, a size and an offset, and appends the four fields in the order they have today. I prefer that to one helper doing both, because naming is about paths and appending is about layout. Keeping them apart also lets the file loop work out the name at the top and append the record once the size is known.

Gathering the file record into one call moves the moment when the name reaches the table. At present the length and name go in before the file is opened, and the size follows after it has been read. Nothing else in that loop body appends to fileAccountingData between those points, so appending all four together at the end gives the same byte sequence. If opening a file throws, the exception leaves Pack as it does now, and the partly filled list is only a local that goes away.

Take a source directory of C:\data holding a folder C:\data\maps. The present directory loop cuts the prefix to get \maps, finds no other separator to change on Windows, and drops the leading backslash to get maps. It then appends the length 4, four ASCII bytes, -1 and -1, which is sixteen bytes in all. With the new lines GetEntryName returns maps by the same steps, and AddEntry appends 4, the same four bytes, -1 and -1. The result is the same sixteen bytes.

Now put a five-byte file a.txt inside that folder, as the first file handled. The present file loop turns C:\data\maps\a.txt into maps\a.txt, appends the length 10 and the ten name bytes, later appends 5, and finally appends the offset 0 before moving fileOffset on to 5. With the new lines entryName is maps\a.txt, and the single AddEntry call appends 10, the ten bytes, 5 and 0. That is twenty-two bytes either way, and the next file still starts at offset 5.

The edge cases of naming have to come across untouched. If the source directory is passed with a trailing separator, the prefix cut already removes it, so the check for a leading backslash finds nothing and the name is still right. If the path does not start with the source directory, the cut is skipped and only the later steps apply. On a system whose separator is a forward slash, the replacement has to run before the leading backslash check, or the first character would survive. GetEntryName keeps exactly that order.

I also leave the form of the comparisons alone. Both loops call StartsWith with a plain string, and switching to an ordinal comparison might look tidy, but it could change results for some paths, which is not what this work is for. The same goes for the encoding: the name is still written through ASCIIEncoding with its character count as the length field, and the comment explaining that limit moves with the code into AddEntry, where it now covers files as well as directories.

The -1 is the other shared rule. The directory loop writes it twice as a literal, and the unpacking code compares numBytes and fileOffset against the same literal to decide whether to create a folder. I give it a private constant, DirectoryMarker, and use it on both sides. The condition stays an or of two comparisons, so an entry with either field at -1 is still treated as a directory. An and would be stricter, but it would change how some archives are read.

I considered a small entry class with its own write method, or a BinaryWriter in place of the ArrayList. Either could look neater, but both reach further than the problem does. A class would mostly carry three values from one line to the next, and a different buffer would change the code that assembles the archive after the loops. Static helpers fit the way GetDirectories already sits beside Pack as a private static method, and they leave fileAccountingData as the one list being filled.

Nothing public changes. Both helpers and the constant are private, and the signature of Pack stays as it is, so the pack tool and the tests that call ArchiveUtility.Pack with a folder, a target, "*" and true compile and get the same archive as before. The directory loop also loses its separate directory and actualDir variables, since the path now goes straight from the array into GetEntryName.

A test should pin the bytes rather than only a round trip, because a round trip could pass even if both sides drifted together. Packing a folder with one subdirectory and one small file inside it, then checking the name length, name, size and offset of both records against literal values, would cover the two callers of AddEntry. Running it once with and once without a trailing separator on the source directory would also hold GetEntryName to the present naming.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed class ArchiveUtility
     {
+        // Stored as both size and offset of an entry that is a directory.
+        private const int DirectoryMarker = -1;
+
         /// <summary>
         /// Archive all files in the given directory.
         /// 
@@ -44,50 +47,15 @@
             {
                 // only add directories to the fileinfo block...
                 string[] directories = GetDirectories(sourceDirectory);
-                string directory = null;
                 for(int i=0; i<directories.Length; i++)
                 {
-                    directory = directories[i];
-                    string actualDir = directory;
-                    // Paths are made relative by cutting the source prefix and one leading
-                    // backslash.
-                    if(actualDir.StartsWith(sourceDirectory))
-                    {
-                        actualDir = actualDir.Substring(sourceDirectory.Length);
-                    }
-                    // Entries are always named with '\\', whatever this system's separator.
-                    actualDir = actualDir.Replace(Path.DirectorySeparatorChar, '\\');
-                    // if we're on the actual directory, we'll start with '\\' since we've
-                    // cut off the directory...
-                    if(actualDir.StartsWith("\\"))
-                    {
-                        actualDir = actualDir.Substring(1);
-                    }
-                    // add the base filename...
-                    fileAccountingData.AddRange(BitConverter.GetBytes(actualDir.Length));
-                    // Names are stored as ASCII; the length field is the character count, which
-                    // equals the byte count only for ASCII names.
-                    fileAccountingData.AddRange(new ASCIIEncoding().GetBytes(actualDir));
-                    fileAccountingData.AddRange(BitConverter.GetBytes(-1));
-                    fileAccountingData.AddRange(BitConverter.GetBytes(-1));
+                    AddEntry(fileAccountingData, GetEntryName(sourceDirectory, directories[i]), DirectoryMarker, DirectoryMarker);
                 }
             }
             string[] files = GetFiles(sourceDirectory, recursive);
             foreach(string f in files)
             {
-                string file = f;
-                if(file.StartsWith(sourceDirectory))
-                {
-                    file = file.Substring(sourceDirectory.Length);
-                }
-                file = file.Replace(Path.DirectorySeparatorChar, '\\');
-                if(file.StartsWith("\\"))
-                {
-                    file = file.Substring(1);
-                }
-                // add the base filename...
-                fileAccountingData.AddRange(BitConverter.GetBytes(file.Length));
-                fileAccountingData.AddRange(new ASCIIEncoding().GetBytes(file));
+                string entryName = GetEntryName(sourceDirectory, f);
 
                 // slurp in the actual file we are going to archive...
                 FileStream stream = new FileStream(f, FileMode.Open, FileAccess.Read);
@@ -102,7 +70,6 @@
                 }
                 memoryStream.Position = 0;
                 int size = (int) memoryStream.Length;
-                fileAccountingData.AddRange(BitConverter.GetBytes(size));
 
                 byte[] data = new byte[size];
                 memoryStream.Read(data, 0, size);
@@ -111,7 +78,7 @@
                 memoryStream.Close();
                 
                 // set the accounting info...
-                fileAccountingData.AddRange(BitConverter.GetBytes(fileOffset));
+                AddEntry(fileAccountingData, entryName, size, fileOffset);
                 fileOffset += size;
             }
             // assemble the backing store
@@ -131,6 +98,37 @@
             writeStream.Close();
         }
 
+        // name under which a file or directory is stored in the archive.
+        private static string GetEntryName(string sourceDirectory, string path)
+        {
+            string name = path;
+            // Paths are made relative by cutting the source prefix and one leading
+            // backslash.
+            if(name.StartsWith(sourceDirectory))
+            {
+                name = name.Substring(sourceDirectory.Length);
+            }
+            // Entries are always named with '\\', whatever this system's separator.
+            name = name.Replace(Path.DirectorySeparatorChar, '\\');
+            // we may start with '\\' since we've cut off the directory...
+            if(name.StartsWith("\\"))
+            {
+                name = name.Substring(1);
+            }
+            return name;
+        }
+
+        // append one entry (name length, name, size, offset) to the entry table.
+        private static void AddEntry(ArrayList fileAccountingData, string name, int size, int offset)
+        {
+            fileAccountingData.AddRange(BitConverter.GetBytes(name.Length));
+            // Names are stored as ASCII; the length field is the character count, which
+            // equals the byte count only for ASCII names.
+            fileAccountingData.AddRange(new ASCIIEncoding().GetBytes(name));
+            fileAccountingData.AddRange(BitConverter.GetBytes(size));
+            fileAccountingData.AddRange(BitConverter.GetBytes(offset));
+        }
+
         private static string[] GetDirectories(string directory)
         {
             string[] directories = Directory.GetDirectories(directory);
@@ -195,7 +193,7 @@
                 string targetPath = GetEntryPath(destinationDirectory, filename);
 
                 // this is a directory...
-                if(numBytes == -1 || fileOffset == -1)
+                if(numBytes == DirectoryMarker || fileOffset == DirectoryMarker)
                 {
                     if(!Directory.Exists(targetPath))
                     {
